The Profibus and Profinet device trees spell out the same hex-or-decimal branch separately for every numeric property. There are seven copies in the Profibus builder and eleven in the Profinet builder, and all of them write into one shared scratch string. Adding a property or changing how hex values look means touching every copy. Pairing a value with the wrong flag, or reading a stale scratch value, would go unnoticed.

I want one shared rule for turning a value and its display-format flag into text, used by every device property line. The displayed text must stay exactly as it is today.

Both device-tree builders follow the same pattern for each numeric property. They test the property's own DF flag against DisplayFormat.Hex. If it matches, they format the value with String.Format("0x{0:X2}", ...); otherwise they call the value's ToString(). The result goes into valueText, and the next line adds a child node made from a label and valueText. In updatePBdeviceTreeView this covers identNumber, manufacturerID, revCounter, profileID, minSendTimeout, maxDataUnitLen and defaultAddr. In updatePNdeviceTreeView it covers vendorID, devID, profileID, profileType, moduleID, submoduleID, majRev, minRev, internalRev, revCounter and enterpriseID. Each occurrence takes eight lines of branching to produce one string.

The repetition is the weakness. Every copy names the value twice and the flag once, in three separate lines, so it is easy to get one of them wrong. Copying the revCounter block to make a new property and forgetting to change the flag would still compile, and the new field would follow another field's format setting. The shared valueText makes this worse. It is declared once per method, and each branch writes to it just before use. If one branch were missing, the node would quietly show the previous property's text instead of failing. The hex style itself, the "0x" prefix with X2, appears eighteen times in these two methods. Any decision to show hex differently would mean editing each copy.

My plan is a single private static method, formatDisplayValue, that takes the value and its DisplayFormat and returns the display text. For Hex it returns String.Format("0x{0:X2}", value). For anything else it returns value.ToString(). Each property line then becomes one Add call that puts the label and the value next to their flag, for example formatDisplayValue(db.PBdevices[i].identNumber, db.PBdevices[i].identNumberDF). Once no line in either device builder reads valueText, both declarations go, and so does the comment that described the shared buffer. Nothing else in those methods needs it.

The value parameter is object. The alternatives would be a set of overloads for each integer width, or a generic method constrained to IFormattable. The fields probably have different integer types, since some are byte-sized identifiers and others, like enterpriseID, are wider. Overloads would force me to list every type in use and to add more if a field changes. The old code already passed each value to String.Format as object, so the boxed value went through exactly the path it goes through now. Taking object keeps the formatting path identical. For the decimal case, ToString() on a boxed integer calls the same override as ToString() on the unboxed value, so the decimal text does not change either.

I also considered a helper that returns the whole line, label included. I rejected it because several labels need extra text around the value. The item trees add " byte(s)", for instance. A value-only helper keeps the labels in view at the call site, where someone scanning the tree code looks for them. It also leaves the helper reusable if the item trees move to it later.

The comment inside the identNumber hex branch explains the X2 rule: padding to at least two uppercase hex digits and never cutting a value short. Once that branch is gone, the comment belongs on the helper, which is now the single place the rule lives. Its examples stay accurate there: 10 becomes "0x0A" and 4660 becomes "0x1234". The Profinet vendorID comment says that 42 in hex shows as "Vendor ID: 0x2A". That is still true, so it stays above the vendorID line, re-indented to the loop body. The file's header says each numeric field is shown in hex or decimal according to its own flag. That remains true.

For example, take a Profibus device whose identNumber is 10 with identNumberDF set to Hex. Today the hex branch sets valueText to "0x0A" and the node reads "Identity Number: 0x0A". After the change, formatDisplayValue(10, Hex) returns "0x0A", and the node text is the same. For a Profinet device whose vendorID is 42 and whose vendorIdDF is anything but Hex, the old else branch gives "42" and the node reads "Vendor ID: 42". The helper's non-Hex path also gives "42", so the text does not change.

A wide value in hex is the case to watch. With an enterpriseID of 4660 and Hex, both the old code and the helper produce "Enterprise ID: 0x1234", because X2 only sets a minimum width. A zero in hex gives "0x00" both ways. Any DisplayFormat value other than Hex falls to the decimal path. That matches the old if/else, which tested only for Hex and treated everything else as decimal.

Order and structure stay as they are. Every Add call keeps its place between the untouched string properties such as orderID, softwareRev, vendorName or sysDesc. The same number of child nodes is added per device in the same order. The Nodes[i] lookups still find the node added at the top of each pass. Only how the value text is produced changes.

The helper is static because it uses nothing from the form. I place it after the last tree builder, in the same dashed-header style as the other methods. It goes in this partial class so that other parts of MainForm can use it later. The item and basket builders in this file keep their own inline formatting for now. They mix the hex branches with switches, size suffixes and the separate configuration-byte formatting. Bringing them into line is a separate step, and I do not want it mixed with the device work.

No caller sees a difference. Several parts of the program call updatePBdeviceTreeView and updatePNdeviceTreeView, including the form's startup and device editing, and the signatures of both methods stay the same. The helper is private, so it adds nothing to the form's surface.

A test should build one Profibus device and one Profinet device and set every numeric property to a value whose hex and decimal forms differ. Values of 10 and 4660 work well, and one property should be 0. The test runs each builder once with all flags set to Hex and once with all set to decimal. It then compares every child node's text against the text the current code produces. It should also mix flags within one device, hex for one property and decimal for the next. That confirms each line follows its own flag and not a neighbour's, which is the mistake the old shape made easy.

I will also check that the label strings carry over character for character, including the colon and the space before the value. For example, "Default Profibus Address: " and "Port 2 Description: " must stay as they are, since the visible text is the whole point. Reports and other views build their own text, so they are unaffected.

@@ -120,9 +120,6 @@
 		//-----------------------------------------------------
         private void updatePBdeviceTreeView()
         {
-            // One buffer serves every formatted field. Each hex or decimal branch assigns it just
-            // before the Add call that reads it.
-            string valueText;
             // Sorting first makes device node i match db.PBdevices[i]. The Nodes[i] lookups in the
             // loop depend on this.
             this.sortPBdevices();
@@ -138,29 +135,10 @@
                 this.DeviceTreeView.Nodes[0].Nodes.Add(db.PBdevices[i].deviceID.ToString());
 
                 // identNumber
-                if (db.PBdevices[i].identNumberDF == DisplayFormat.Hex)
-                {
-                    // X2 pads to at least two uppercase hex digits and never cuts a value short.
-                    // For example, 10 becomes "0x0A" and 4660 becomes "0x1234". The same rule
-                    // applies to every hex field in this file.
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].identNumber);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].identNumber.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Identity Number: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Identity Number: " + formatDisplayValue(db.PBdevices[i].identNumber, db.PBdevices[i].identNumberDF));
 
                 // manufacturerID
-                if (db.PBdevices[i].manufacturerIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].manufacturerID);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].manufacturerID.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Manufacturer ID: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Manufacturer ID: " + formatDisplayValue(db.PBdevices[i].manufacturerID, db.PBdevices[i].manufacturerIdDF));
 
                 // orderID
                 this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Order ID: " + db.PBdevices[i].orderID);
@@ -169,51 +147,19 @@
                 this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Software Revision: " + db.PBdevices[i].softwareRev);
 
                 // revCounter
-                if (db.PBdevices[i].revCounterDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].revCounter);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].revCounter.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Revision Counter: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Revision Counter: " + formatDisplayValue(db.PBdevices[i].revCounter, db.PBdevices[i].revCounterDF));
 
                 // profileID
-                if (db.PBdevices[i].profileIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].profileID);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].profileID.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Profile ID: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Profile ID: " + formatDisplayValue(db.PBdevices[i].profileID, db.PBdevices[i].profileIdDF));
 
                 // profileSpecificType
                 this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Profile-Specific Type: " + db.PBdevices[i].profileSpecificType);
 
                 // minSendTimeout
-                if (db.PBdevices[i].minSendTimeoutDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].minSendTimeout);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].minSendTimeout.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Minimum Send Timeout: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Minimum Send Timeout: " + formatDisplayValue(db.PBdevices[i].minSendTimeout, db.PBdevices[i].minSendTimeoutDF));
 
                 // maxDataUnitLen
-                if (db.PBdevices[i].maxDataUnitLenDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].maxDataUnitLen);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].maxDataUnitLen.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Maximum Data Unit Length: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Maximum Data Unit Length: " + formatDisplayValue(db.PBdevices[i].maxDataUnitLen, db.PBdevices[i].maxDataUnitLenDF));
 
                 // vendorName
                 this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Vendor Name: " + db.PBdevices[i].vendorName);
@@ -225,15 +171,7 @@
                 this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Software Release: " + db.PBdevices[i].SwRelease);
 
                 // defaultAddr
-                if (db.PBdevices[i].defaultAddrDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PBdevices[i].defaultAddr);
-                }
-                else
-                {
-                    valueText = db.PBdevices[i].defaultAddr.ToString();
-                }
-                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Default Profibus Address: " + valueText);
+                this.DeviceTreeView.Nodes[0].Nodes[i].Nodes.Add("Default Profibus Address: " + formatDisplayValue(db.PBdevices[i].defaultAddr, db.PBdevices[i].defaultAddrDF));
             }
             // Expanding root 0 shows the device nodes. Each device's property nodes stay collapsed
             // until the user opens them.
@@ -533,7 +471,6 @@
 		//-----------------------------------------------------
         private void updatePNdeviceTreeView()
         {
-            string valueText;
             // This method follows the Profibus device method step by step but works on root node
             // 1. Sorting keeps node i lined up with db.PNdevices[i].
             this.sortPNdevices();
@@ -546,50 +483,18 @@
                 this.DeviceTreeView.Nodes[1].Nodes.Add(db.PNdevices[i].deviceID.ToString());
 
                 // vendorID
-                if (db.PNdevices[i].vendorIdDF == DisplayFormat.Hex)
-                {
-                    // Each ID is formatted with X2, so a value of 42 in hex gives "Vendor ID:
-                    // 0x2A" and values wider than one byte keep all their digits.
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].vendorID);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].vendorID.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Vendor ID: " + valueText);
+                // Each ID is formatted with X2, so a value of 42 in hex gives "Vendor ID: 0x2A"
+                // and values wider than one byte keep all their digits.
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Vendor ID: " + formatDisplayValue(db.PNdevices[i].vendorID, db.PNdevices[i].vendorIdDF));
 
                 // devID
-                if (db.PNdevices[i].devIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].devID);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].devID.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Device ID: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Device ID: " + formatDisplayValue(db.PNdevices[i].devID, db.PNdevices[i].devIdDF));
 
                 // profileID
-                if (db.PNdevices[i].profileIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].profileID);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].profileID.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Profile ID: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Profile ID: " + formatDisplayValue(db.PNdevices[i].profileID, db.PNdevices[i].profileIdDF));
 
                 // profileType
-                if (db.PNdevices[i].profileTypeDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].profileType);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].profileType.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Profile Type: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Profile Type: " + formatDisplayValue(db.PNdevices[i].profileType, db.PNdevices[i].profileTypeDF));
 
                 // deviceType
                 this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Device Type: " + db.PNdevices[i].deviceType);
@@ -598,84 +503,28 @@
                 this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Order ID: " + db.PNdevices[i].orderID);
 
                 // moduleID
-                if (db.PNdevices[i].moduleIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].moduleID);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].moduleID.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Module ID: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Module ID: " + formatDisplayValue(db.PNdevices[i].moduleID, db.PNdevices[i].moduleIdDF));
 
                 // submoduleID
-                if (db.PNdevices[i].submoduleIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].submoduleID);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].submoduleID.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Submodule ID: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Submodule ID: " + formatDisplayValue(db.PNdevices[i].submoduleID, db.PNdevices[i].submoduleIdDF));
 
                 // majRev
-                if (db.PNdevices[i].majRevDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].majRev);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].majRev.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Major Revision: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Major Revision: " + formatDisplayValue(db.PNdevices[i].majRev, db.PNdevices[i].majRevDF));
 
                 // minRev
-                if (db.PNdevices[i].minRevDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].minRev);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].minRev.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Minor Revision: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Minor Revision: " + formatDisplayValue(db.PNdevices[i].minRev, db.PNdevices[i].minRevDF));
 
                 // internalRev
-                if (db.PNdevices[i].internalRevDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].internalRev);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].internalRev.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Internal Revision: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Internal Revision: " + formatDisplayValue(db.PNdevices[i].internalRev, db.PNdevices[i].internalRevDF));
 
                 // revCounter
-                if (db.PNdevices[i].revCounterDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].revCounter);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].revCounter.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Revision Counter: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Revision Counter: " + formatDisplayValue(db.PNdevices[i].revCounter, db.PNdevices[i].revCounterDF));
 
                 // sysDesc
                 this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("System Description: " + db.PNdevices[i].sysDesc);
 
                 // enterpriseID
-                if (db.PNdevices[i].enterpriseIdDF == DisplayFormat.Hex)
-                {
-                    valueText = String.Format("0x{0:X2}", db.PNdevices[i].enterpriseID);
-                }
-                else
-                {
-                    valueText = db.PNdevices[i].enterpriseID.ToString();
-                }
-                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Enterprise ID: " + valueText);
+                this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Enterprise ID: " + formatDisplayValue(db.PNdevices[i].enterpriseID, db.PNdevices[i].enterpriseIdDF));
 
                 // internalInterfaceDesc
                 this.DeviceTreeView.Nodes[1].Nodes[i].Nodes.Add("Internal Interface: " + db.PNdevices[i].internalInterfaceDesc);
@@ -840,5 +689,22 @@
             // Only root 1 is expanded, and the nested item details stay collapsed.
             this.BasketTreeView.Nodes[1].Expand();
         }
+
+        //-----------------------------------------------------
+        // formatDisplayValue
+        //-----------------------------------------------------
+        // Turns one numeric property and its display-format flag into the text shown in the
+        // device trees. X2 pads to at least two uppercase hex digits and never cuts a value
+        // short. For example, 10 becomes "0x0A" and 4660 becomes "0x1234". The same rule applies
+        // to every hex field in this file. Any format other than Hex gives the value's own
+        // ToString text, which is its decimal form.
+        private static string formatDisplayValue(object value, DisplayFormat format)
+        {
+            if (format == DisplayFormat.Hex)
+            {
+                return String.Format("0x{0:X2}", value);
+            }
+            return value.ToString();
+        }
     }
 }
